The pending lobby prompt offers only two ways out: Skip, which throws the deferred lobby action away, and Create now or Join now, which fires it at once. A player who is briefly busy has to give up the lobby or enter it too early. Please offer a third choice that puts the prompt off for a minute and keeps the action, after which the prompt returns if the action still applies. A different lobby action must still prompt as usual during that minute, and Skip and Create/Join must keep doing what they do now.

The prompt has two buttons, and both settle the matter for good. Skip calls DartBridge.ClearPendingLobbyAction, so the deferred action is gone, and the other button calls DartBridge.FirePendingLobbyAction, so it happens immediately. Nothing in between exists. A player who wants the lobby but needs another half minute in a menu has to pick one of two wrong answers, or leave the prompt sitting in the centre of the screen.

What is missing is a way to hide the prompt without touching the action. There is already a hiding mechanism, s_suppressUntil, which Skip sets to Time.unscaledTime + 1.0f. The cheapest idea is to have a third button set that same field sixty seconds ahead. I decide against it, because that cooldown is blind to what is pending: if the player puts off lobby A and then asks for lobby B ten seconds later, B's prompt would be silenced for the remaining fifty seconds. That is fine for a one second guard against re-arming, but wrong for a minute.

So I keep the snooze separate and tie it to the action it was chosen for. Snooze stores the action in s_snoozedAction and the end time in s_snoozeUntil. IsSnoozed answers true only while the time has not run out and the pending action is the stored one. When the action differs, it ends the snooze as well as answering false. Without that, going from A to B and back to A within the minute would hide A again on the strength of an old click.

Two actions count as the same when IsCreate, RoomName and Region agree. The room name is compared exactly, and the region ignoring case, since the file treats region codes as case-insensitive when it matches them. If the action carries further settings, two requests for the same room that differ only there would be taken as one. I accept that: the worst outcome is that the prompt comes back up to a minute late, and the newer action is not lost.

The check belongs right after the pending action is read in DrawFromMenu, because it needs the action to compare. While snoozed, that path resets the match timer and sets IsOpen to false, as the neighbouring early returns do. The IsOpen part matters outside this class: DartDiscordLinkPopup closes itself while this prompt is open, and KeybindPanel reads the same flag, so a snoozed prompt must report itself closed. Resetting the timer means the regions have to match for the full MatchHoldSecs again once the snooze ends.

The branch for no pending action also ends the snooze. If the action is cleared from elsewhere and the player then queues the same lobby again, that is a fresh request and should prompt normally. This relies on a draw pass happening while nothing is pending; clearing and requeuing between two passes would look like one continuous action and stay hidden until the minute is over. That seems harmless. I also don't extend the life of the action in any way. If DartBridge drops it on its own schedule, which still has to be checked, the prompt simply does not return.

Take a Create action for room "abc", with the third button clicked at 20.0 s. Today there is no such click, and the nearest choice, Skip, clears the action and sets s_suppressUntil to 21.0, after which nothing is left to show. With the snooze, s_snoozeUntil becomes 80.0 and "abc" stays pending. Passes before 80.0 return early with IsOpen false. The first pass from 80.0 on gets past the check, and if the regions still match and nothing else blocks the prompt, it is back about half a second later. If a Join action for "xyz" turns up at 40.0 instead, IsSnoozed finds a different action, resets s_snoozeUntil to 0 and lets that prompt go through its usual checks.

The button row has to make room. The inner width is 508 px, and two buttons with one 16 px gap take 246 px each. Three buttons with two gaps get (508 − 32) / 3, about 158.7 px each, which should be enough for a short label such as "Create now". The new button sits in the middle, so Skip stays at the left edge and the highlighted one at the right. Its label is built from SnoozeSecs and reads "Later (60 s)", so the player sees how long the prompt stays away and the number cannot drift from the constant.

Skip sends a DartNet.Notify message, and I deliberately send none for the new button. Something may be reading those messages, and postponing changes nothing about the action that a reader would need to know. The header comment and the class summary both describe a prompt with two outcomes, so both need to mention the third.

A test should pin down that the new button leaves the action pending, that the same action stays hidden until 60 seconds have passed and then needs the half second match again, and that a change of room name, region or kind ends the snooze at once. It should also cover A, then B, then A within the minute, and an action that is cleared and queued again. Skip and Create or Join should still clear and fire exactly as they do now.

@@ -1,20 +1,21 @@
 /*
- * Shows a centered Skip / Create-or-Join prompt when DartBridge holds a deferred lobby action, the
+ * Shows a centered Skip / Later / Create-or-Join prompt when DartBridge holds a deferred lobby action, the
  * player is outside a Photon room, no region-switch popup is open and the current region matches
  * the action's region. Both regions are normalized before a case-insensitive comparison, and the
  * match must hold for half a second before the prompt appears, so a brief match during a region
  * change never shows it. The prompt is drawn from its own OnGUI and through RenderOverlay from the
- * menu, and both paths share the static match timer and cooldown. Skip clears the action, the
- * other button fires it, and either click starts a cooldown that hides the prompt.
+ * menu, and both paths share the static match timer and cooldown. Skip clears the action, Create
+ * or Join fires it, and either click starts a cooldown that hides the prompt. Later keeps the
+ * action and hides its prompt for a minute; a different action still prompts in that time.
  */
 using System;
 using UnityEngine;
 
 namespace Dart.Runtime
 {
-    /// <summary>Centered "Skip / Create now" prompt rendered each frame by
-    /// <see cref="KeybindPanel"/>'s OnGUI while a deferred lobby action is pending. Skip clears it; the CTA
-    /// fires it.</summary>
+    /// <summary>Centered "Skip / Later / Create now" prompt rendered each frame by
+    /// <see cref="KeybindPanel"/>'s OnGUI while a deferred lobby action is pending. Skip clears it; Later
+    /// keeps it and hides the prompt for a while; the CTA fires it.</summary>
     [DefaultExecutionOrder(-29900)]
     internal sealed class DartPendingLobbyPopup : MonoBehaviour
     {
@@ -54,8 +55,10 @@
             }
 
             var pending = DartBridge.GetPendingLobbyAction();
-            if (pending == null) { ResetDebounce(); IsOpen = false; return; }
+            // With nothing pending the snooze ends too, so queuing the same lobby again prompts as usual.
+            if (pending == null) { EndSnooze(); ResetDebounce(); IsOpen = false; return; }
             var pa = pending.Value;
+            if (IsSnoozed(pa)) { ResetDebounce(); IsOpen = false; return; }
             if (DartRegionSwitchPopup.IsOpen) { ResetDebounce(); IsOpen = false; return; }
 
             bool inRoom;
@@ -122,11 +125,12 @@
             GUI.Label(new Rect(x, y, w, textH), body, DartPopupChrome.StyText);
             y += textH + 16f;
 
-            // Two equal buttons split the inner width around one padding gap: (508 − 16) / 2 = 246
-            // px each on the 540 px card.
-            float btnW = (w - pad) * 0.5f;
+            // Three equal buttons split the inner width around two padding gaps: (508 − 32) / 3 is
+            // about 158.7 px each on the 540 px card.
+            float btnW = (w - pad * 2f) / 3f;
             var skipR = new Rect(x, y, btnW, btnH);
-            var goR = new Rect(x + btnW + pad, y, btnW, btnH);
+            var laterR = new Rect(x + btnW + pad, y, btnW, btnH);
+            var goR = new Rect(x + (btnW + pad) * 2f, y, btnW, btnH);
 
             if (DartPopupChrome.DrawFlatButton(skipR, "Skip", false))
             {
@@ -135,6 +139,12 @@
                 // Hides the prompt for 1 s after Skip, whatever the pending state.
                 s_suppressUntil = Time.unscaledTime + 1.0f;
                 try { DartNet.Notify($"PENDING_LOBBY_SKIP name={pending.RoomName ?? "?"} region={regionCode}"); } catch { }
+            }
+            if (DartPopupChrome.DrawFlatButton(laterR, $"Later ({SnoozeSecs:0} s)", false))
+            {
+                // The action stays pending; only its prompt is hidden.
+                Snooze(pending);
+                ResetDebounce();
             }
             if (DartPopupChrome.DrawFlatButton(goR, $"{verb} now", true))
             {
@@ -159,6 +169,38 @@
             try { return DartBridge.NormalizeRegionCode(s) ?? s; }
             catch { return s; }
         }
+
+        private static void Snooze(DartBridge.PendingLobbyAction action)
+        {
+            s_snoozedAction = action;
+            s_snoozeUntil = Time.unscaledTime + SnoozeSecs;
+        }
+
+        private static void EndSnooze()
+        {
+            s_snoozeUntil = 0f;
+        }
+
+        private static bool IsSnoozed(DartBridge.PendingLobbyAction action)
+        {
+            if (Time.unscaledTime >= s_snoozeUntil) return false;
+            if (IsSameAction(action, s_snoozedAction)) return true;
+            // A different action ends the snooze for good, even if the earlier one comes back.
+            EndSnooze();
+            return false;
+        }
+
+        private static bool IsSameAction(DartBridge.PendingLobbyAction a, DartBridge.PendingLobbyAction b)
+        {
+            return a.IsCreate == b.IsCreate
+                && string.Equals(a.RoomName, b.RoomName, StringComparison.Ordinal)
+                && string.Equals(a.Region, b.Region, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Later hides the prompt for SnoozeSecs, but only for the action it was clicked on.
+        private static DartBridge.PendingLobbyAction s_snoozedAction;
+        private static float s_snoozeUntil;
+        private const float SnoozeSecs = 60f;
 
         // The regions must match for MatchHoldSecs before the prompt shows.
         private static float s_matchSince;
